The parser tests can only check the location of a node on the first line of the input. The location helper assumes the offset is the column minus one, so every location assertion uses one-line text. Nothing checks that a token after a newline keeps its own line, a column counted from the start of that line, and an offset counted from the start of the whole text. A second way to build locations for multi-line input is wanted, along with cases that cover declarations, parentheses, arrows and syntax errors that span lines. Otherwise a lexer fault in line tracking would go unnoticed.

Today every expected location in these tests comes from At(int column), which builds an Ast.Location with an empty file name, line 1, the given column and an offset of column minus one. Its own summary says it fits single-line inputs. That holds for every input the tests feed to Parse except one: the unclosed-parenthesis error case "val f : (int\n -> x". That case only checks the error message text, which reports line 2, column 6. No node position on a later line is ever compared against a Location.

This leaves a real gap. A Location carries three counters that move differently across a newline. The line number steps up. The column restarts at 1. The offset keeps running from the start of the text. A lexer that forgets to reset the column, or to bump the line, or that resets the offset, would still pass every current test. All single-line inputs stay on line 1, where column and offset agree. The error case only shows that the end-of-file position is reported on line 2. It says nothing about the tokens the parser actually keeps in the tree.

I want a second location helper that takes the text itself along with a line and column, and works out the offset. I make it an overload of At, At(string text, int line, int column), so the expected trees read the same way as before: NewRId(At(text, 2, 5), "int") next to NewRId(At(5), "f"). The overload splits the text on '\n' and adds up the length of each earlier line plus one for its newline. Then it adds column minus one. Line and column count from 1, the same way the error messages count ("line 2, column 6" for the EOF after " -> x").

I considered having the tests pass the offset by hand to a three-number helper. That puts arithmetic into every assertion, and a mistake in it would look like a parser fault. Computing the offset from the same string handed to Parse keeps the two in step. I also pin the helper itself once with an explicit new Ast.Location so that its arithmetic is checked against a hand count. I also considered changing the single-line At to delegate to the new one. That buys nothing, and the existing one-line form stays the shortest way to write first-line locations, so I leave it as it is and only add a sentence to its summary pointing to the overload.

One edge needs stating. Parse feeds the lexer UTF-8 bytes, while the helper counts string characters. These agree only for ASCII. The helper also treats "\r\n" as a character plus a newline, so a carriage return would shift columns. I state in its summary that inputs must be ASCII with bare '\n' line breaks. Every new case follows that.

The main new test spreads a val declaration over three lines: "val f\n  : int\n  -> bool". Under the current lines there is no way to write its expected tree. At(5) would claim line 1, offset 4 for "int", which is wrong. With the overload, "val" is at line 1, column 1, offset 0, and "f" at line 1, column 5, offset 4. Line 1 holds five characters, and its newline makes line 2 start at offset 6. So "int" at line 2, column 5 has offset 10. Line 2 "  : int" is seven characters, so line 3 starts at offset 14. The arrow at column 3 is offset 16 and "bool" at column 6 is offset 19. I assert [1], [2] and the whole [5] list. [5] keeps the order the first test already shows: RArrow first, then the left and right operands. I also pin At(text, 2, 5) against new Ast.Location("", 2, 5, 10) and At(text, 3, 3) against offset 16.

The same test covers leading blank lines, where a declaration does not start on line 1 at all. In "\n\nval f : x" the two newlines put "val" at line 3, column 1, offset 2, and "x" at line 3, column 9, offset 10. This checks that lines with no tokens still advance both the line count and the offset.

For the declaration forms, I add "type t : Type\ndatacon A : t". Each datacon is its own top-level entry, as the existing comment says, so two entries result. The datacon RDecl sits at line 2, column 1. "type t : Type" is thirteen characters, so with its newline the offset is 14. This checks that a keyword at the very start of a line gets column 1, not a column carried over from the end of the previous line.

For parentheses, the unit value case gets a wrapped twin: "val f :\n  ()". Line 1 takes offsets 0 to 6 and its newline 7, so "(" at line 2, column 3 sits at offset 10. The expected node is NewRUnitValue at that location. This mirrors the existing one-line check at At(9).

For expression forms, I add an arrow that opens the second line: "val f : a\n  -> b". "val f : a" is nine characters, so line 2 starts at offset 10 and the arrow at column 3 has offset 12. I build the full text myself rather than go through the local Type helper, because At needs the exact string that was parsed, prefix included.

For syntax errors, I add "val f\n int". The one-line "val f int" already fails with unexpected EOF at line 1, column 10, one past its last character. The wrapped form should fail the same way at line 2, column 5, one past " int". This puts a second multi-line error case next to the unclosed-parenthesis one. Here the break sits in the middle of the declaration head rather than inside parentheses.

The file's header comment lists what the tests check. I extend that list with where nodes on later lines are placed, and mention the new overload next to the description of Items and Name. Nothing else changes. The existing At(int column), Items, Name, List and Parse keep their signatures. Parse is internal and may well be used by sibling test classes, and it stays untouched. No existing assertion is dropped or loosened.

What these tests pin down overall: the line number increments at each '\n'. The column restarts at 1 on each new line. The offset counts from the start of the text, newlines included. All three hold for keywords, identifiers, operator nodes and unit values, and the first two hold for the reported position of an end-of-file error.

@@ -1,9 +1,11 @@
 /*
  * Feeds lexed text to Parse.start and checks the raw_exp lists it builds for each declaration
- * form, how parentheses and expression forms are tagged, and syntax error messages. Every
+ * form, how parentheses and expression forms are tagged, where nodes on later lines are placed,
+ * and syntax error messages. Every
  * declaration becomes a seven-item RList: [0] qualifiers or attributes, [1] RDecl with the
  * keyword, [2] name, [3] universes, [4] binders, [5] type, [6] body. The tests index into that
- * shape. Items unwraps an RList, and Name reads a node's case name from its text.
+ * shape. Items unwraps an RList, and Name reads a node's case name from its text. At builds an
+ * expected location, from a column alone on line 1 or from the text, a line and a column.
  */
 using System;
 using System.Linq;
@@ -19,9 +21,27 @@
         global::Parse.start(new Lexing.Lexer(), LexBuffer<byte>.FromBytes(Encoding.UTF8.GetBytes(text)));
 
     /// <summary>
-    /// Fits single-line inputs, where the offset is always the column minus one.
+    /// Fits single-line inputs, where the offset is always the column minus one. Multi-line
+    /// inputs take the overload that reads the text.
     /// </summary>
     internal static Ast.Location At(int column) => new Ast.Location("", 1, column, column - 1);
+
+    /// <summary>
+    /// Fits inputs of any number of lines. Line and column count from 1 as in the error messages,
+    /// and the offset counts every character before the column, each earlier line's newline
+    /// included. Inputs must be ASCII and break lines with '\n' alone, so that characters and
+    /// bytes agree.
+    /// </summary>
+    internal static Ast.Location At(string text, int line, int column)
+    {
+        var lines = text.Split('\n');
+        var offset = 0;
+        for (var i = 0; i < line - 1; i++)
+        {
+            offset += lines[i].Length + 1;
+        }
+        return new Ast.Location("", line, column, offset + column - 1);
+    }
 
     static FSharpList<Ast.raw_exp> List(params Ast.raw_exp[] items) => ListModule.OfArray(items);
 
@@ -54,6 +74,29 @@
     }
 
     [Fact]
+    public void TokensOnLaterLinesKeepTheirLineAndOffset()
+    {
+        // The declaration spreads over three lines. Each node keeps the line it stands on and a
+        // column counted from the start of that line, while the offset keeps counting from the
+        // start of the text: "int" at line 2, column 5 sits at offset 5 + 1 + 4 = 10.
+        const string text = "val f\n  : int\n  -> bool";
+        var decl = Items(Parse(text).Single());
+        Assert.Equal(NewRDecl(At(text, 1, 1), "val"), decl[1]);
+        Assert.Equal(NewRId(At(text, 1, 5), "f"), decl[2]);
+        Assert.Equal(
+            NewRList(List(NewRArrow(At(text, 3, 3)), NewRId(At(text, 2, 5), "int"), NewRId(At(text, 3, 6), "bool"))),
+            decl[5]);
+        Assert.Equal(new Ast.Location("", 2, 5, 10), At(text, 2, 5));
+        Assert.Equal(new Ast.Location("", 3, 3, 16), At(text, 3, 3));
+
+        // Blank lines before the declaration still move both the line and the offset on.
+        const string padded = "\n\nval f : x";
+        var paddedDecl = Items(Parse(padded).Single());
+        Assert.Equal(NewRDecl(new Ast.Location("", 3, 1, 2), "val"), paddedDecl[1]);
+        Assert.Equal(NewRId(At(padded, 3, 9), "x"), paddedDecl[5]);
+    }
+
+    [Fact]
     public void EachDeclarationFormGivesItsShape()
     {
         // "let rec" gives one RDecl "letrec" at the column of "let", 10. The attribute lands in
@@ -73,6 +116,13 @@
         Assert.Equal(new[] { "RList", "RDecl", "RId", "RList", "RList", "RList", "RList" }, Items(withData[2]).Select(Name));
         Assert.Equal(NewRDecl(At(29), "datacon"), Items(withData[2])[1]);
 
+        // On its own line a datacon keyword sits at column 1 of line 2, offset 14, after the 13
+        // characters and the newline of line 1.
+        const string twoLines = "type t : Type\ndatacon A : t";
+        var twoLineData = Parse(twoLines).ToArray();
+        Assert.Equal(2, twoLineData.Length);
+        Assert.Equal(NewRDecl(At(twoLines, 2, 1), "datacon"), Items(twoLineData[1])[1]);
+
         // The whole "and" group yields one entry, named f, whose [6] is an empty list.
         var andGroup = Items(Parse("val f : int = 1 and g : int = 2").Single());
         Assert.Equal(NewRId(At(5), "f"), andGroup[2]);
@@ -91,6 +141,10 @@
         // "()" gives RUnitValue at the column of "(". "(x)" gives the element itself. "(x y)"
         // keeps an RList of two.
         Assert.Equal(NewRUnitValue(At(9)), Items(Parse("val f : ()").Single())[5]);
+        // A "()" on a later line keeps that line: line 1 "val f :" and its newline take offsets
+        // 0 to 7, so "(" at line 2, column 3 sits at offset 10.
+        const string split = "val f :\n  ()";
+        Assert.Equal(NewRUnitValue(At(split, 2, 3)), Items(Parse(split).Single())[5]);
         Assert.Equal(NewRId(At(10), "x"), Items(Parse("val f : (x)").Single())[5]);
         Assert.Equal(new[] { "RId", "RId" }, Items(Items(Parse("val f : (x y)").Single())[5]).Select(Name));
     }
@@ -124,6 +178,9 @@
         var arrow = Items(Type("a b -> c -> d"));
         Assert.Equal(new[] { "RArrow", "RList", "RList" }, arrow.Select(Name));
         Assert.Equal(new[] { "RArrow", "RId", "RId" }, Items(arrow[2]).Select(Name));
+        // An arrow that opens line 2 keeps line 2 and its column there, at offset 12.
+        const string wrapped = "val f : a\n  -> b";
+        Assert.Equal(NewRArrow(At(wrapped, 2, 3)), Items(Items(Parse(wrapped).Single())[5])[0]);
     }
 
     [Fact]
@@ -133,6 +190,8 @@
         Assert.Contains("parse error at line 1, column 10: unexpected EOF", missingColon.Message);
         var unclosed = Assert.ThrowsAny<Exception>(() => Parse("val f : (int\n -> x"));
         Assert.Contains("parse error at line 2, column 6: unexpected EOF", unclosed.Message);
+        var wrappedEof = Assert.ThrowsAny<Exception>(() => Parse("val f\n int"));
+        Assert.Contains("parse error at line 2, column 5: unexpected EOF", wrappedEof.Message);
         var misplaced = Assert.ThrowsAny<Exception>(() => Parse("val : int"));
         Assert.Contains("line 1, column 5: unexpected SCOLON", misplaced.Message);
     }
